Workflow pages carry the text, image name, help id, accept and cancel actions, sub-form flag and printer-switching flag that surrounding UI depends on, but changing any of them on a live page is silent. A host that has already read them keeps stale values until it reads again.

Let a page announce, in the standard .NET way of listening for property changes, which of these has just taken a new value. Setting the value already held should announce nothing. Pages also need a way to announce changes they make in place to their navigation action list, which is not watched automatically.

The properties in question are plain storage today. NavigateText, NavigateImageName and HelpId write straight to their fields, AcceptAction and CancelAction do the same, and IsSubForm and EnablePrinterSwitching are auto-properties. Each setter stores the value and returns. Nothing leaves the form, so an observer has no moment at which it can learn that something it has already read is out of date.

That matters because these values are descriptions meant for somebody else. A navigation caption, an image name and a help identifier do nothing inside the form itself. Some host probably reads them when it shows the page and draws its buttons from them. If the page later renames itself, or turns printer switching off because a job has started, the host's picture is wrong until it happens to read again.

The remedy I choose is for the base form to implement INotifyPropertyChanged. It is in the standard library, carries the name of the property that changed, and needs no new argument type. A host can then refresh only the caption when the caption changes. A single custom event without a name would force it to re-read everything each time.

The other pattern that suits a Windows Forms control is one event per property, such as a text-changed event beside the text property. With seven properties that means seven events and seven raising methods, and a host would have to hook each one. One event with a name covers the same ground with far less surface, and a later property can join by raising it from its setter.

I also consider putting the event on IWorkflowForm and decide against it. Other classes may implement that interface directly, and a new member would stop them compiling. With the notification on the base control, a host holding an IWorkflowForm can test for INotifyPropertyChanged and subscribe when it is there. Forms that do not derive from this class keep working as they are.

Each setter compares first and returns early when the value is the same. Take a page whose NavigateText is "Print" and which assigns "Print" again in a refresh routine. Under the present lines the field is overwritten with an equal string and nobody can tell. Under the new lines the setter returns before storing, and no event is raised, so a host does not redraw for nothing.

Now take the same page assigning "Cancel print" while "Print" is held. Today the getter returns "Cancel print" afterwards and the host is not told. With the change the getter returns the same "Cancel print", and PropertyChanged fires once with the form as sender and "NavigateText" as the property name. The field is written before the event goes out, so a handler that reads the property back sees the new text.

That order also settles re-entrancy. If a handler assigns the same property the same value again, the comparison finds it equal and stops, so there is no loop. The string comparison is by content, and null and the empty string count as different. Moving from string.Empty to null therefore raises an event and still stores null, just as the setter stores null now. For the two actions the comparison is by reference, which is right for deciding whether a different action object has been put in place.

The two flags need backing fields, because an auto-property has nowhere to put the comparison. I follow the m_ prefix and the private-field-above-property layout that AcceptAction and CancelAction already use. Both fields start as false, exactly as the auto-properties do, and EnablePrinterSwitching keeps its protected setter, so who may change it is unaffected. For example, going from true to false raises one event named "EnablePrinterSwitching", and a second false raises none.

NavigateActions is the awkward member. Its comment says that the reference never changes and that callers add or remove actions in place, so there is no setter to hook. Swapping the List for an observable collection would change the public type that callers compile against, which is too much for this purpose. Instead the raising method is protected, and a derived form that alters its list can call it with "NavigateActions" once it has finished. I say so in the comments beside the list and the method.

This leaves a known limit: code outside the form that edits the list directly cannot raise the event. I accept that, because a page that rebuilds its own actions is the likelier case, and one announcement after several additions is kinder to a host than one per item. The comment states plainly that the list is not watched, so nobody should rely on it by mistake.

I keep OnPropertyChanged non-virtual on purpose, although the usual framework habit is to make such methods virtual. Properties of a form are often assigned while it is still being constructed, and a virtual call at that point could enter a derived class whose own constructor has not yet run. Without virtual dispatch, an assignment during construction finds no subscribers and simply stores. A derived form that wants to react can subscribe to the event like anyone else.

Two consequences are worth knowing for hosts. The event is raised synchronously on whichever thread assigns the property, so a page that sets its caption from a worker thread now runs the host's handler there, and such pages should be checked once a host subscribes. A subscription also makes the page hold a reference to the host, so a host that outlives or swaps pages should unsubscribe when it lets one go. With no subscribers, the handler is null and the method does nothing.

A test should derive a small form, subscribe, and set each of the seven properties to a fresh value, expecting exactly one event with the matching name and the new value already readable. Because the names are string literals, checking each against the real property guards against a typing slip or a later rename. It should then repeat each assignment and expect silence, and finally add an action to the list, expecting nothing until the form calls OnPropertyChanged itself.

@@ -3,8 +3,11 @@
  * text, image and help identifiers. WorkflowContext goes through Workflow and yields null until a
  * workflow is assigned. The IWorkflowForm members expose the control itself and provide no-op
  * lifecycle hooks. The switching checks return true unless a derived form overrides them.
+ * PropertyChanged tells a host when the text, image, help identifier, accept or cancel action,
+ * sub-form flag or printer switching flag takes a new value.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using Inkjet.Windows;
 using System.Windows.Forms;
 
@@ -13,7 +16,7 @@
     /// <summary>
     /// This is the base class for all Workflow forms.
     /// </summary>
-    public class WorkflowForm : UserControl, IWorkflowForm
+    public class WorkflowForm : UserControl, IWorkflowForm, INotifyPropertyChanged
     {
         /// <summary>
         /// Chains to the main constructor with a null workflow, so WorkflowContext stays null until
@@ -52,7 +55,8 @@
 
         /// <summary>
         /// The list is created per instance and the reference never changes, so callers add or
-        /// remove actions in place.
+        /// remove actions in place. The list is not watched: a derived form that changes it calls
+        /// OnPropertyChanged("NavigateActions") when it is done.
         /// </summary>
         readonly List<INavigateAction> m_NavigateActions = new List<INavigateAction>();
         public List<INavigateAction> NavigateActions
@@ -64,14 +68,26 @@
         public INavigateAction AcceptAction
         {
             get { return m_AcceptAction; }
-            set { m_AcceptAction = value; }
+            set
+            {
+                if (m_AcceptAction == value)
+                    return;
+                m_AcceptAction = value;
+                OnPropertyChanged("AcceptAction");
+            }
         }
 
         private INavigateAction m_CancelAction;
         public INavigateAction CancelAction
         {
             get { return m_CancelAction; }
-            set { m_CancelAction = value; }
+            set
+            {
+                if (m_CancelAction == value)
+                    return;
+                m_CancelAction = value;
+                OnPropertyChanged("CancelAction");
+            }
         }
 
         /// <summary>
@@ -85,24 +101,64 @@
         public string NavigateText
         {
             get { return m_NavigateText; }
-            set { m_NavigateText = value; }
+            set
+            {
+                if (m_NavigateText == value)
+                    return;
+                m_NavigateText = value;
+                OnPropertyChanged("NavigateText");
+            }
         }
 
         public string NavigateImageName
         {
             get { return m_NavigateImageName; }
-            set { m_NavigateImageName = value; }
+            set
+            {
+                if (m_NavigateImageName == value)
+                    return;
+                m_NavigateImageName = value;
+                OnPropertyChanged("NavigateImageName");
+            }
         }
 
         public string HelpId
         {
             get { return m_HelpID; }
-            set { m_HelpID = value; }
-        }
-
-        public bool IsSubForm { get; set; }
-
-        public bool EnablePrinterSwitching { get; protected set; }
+            set
+            {
+                if (m_HelpID == value)
+                    return;
+                m_HelpID = value;
+                OnPropertyChanged("HelpId");
+            }
+        }
+
+        private bool m_IsSubForm;
+        public bool IsSubForm
+        {
+            get { return m_IsSubForm; }
+            set
+            {
+                if (m_IsSubForm == value)
+                    return;
+                m_IsSubForm = value;
+                OnPropertyChanged("IsSubForm");
+            }
+        }
+
+        private bool m_EnablePrinterSwitching;
+        public bool EnablePrinterSwitching
+        {
+            get { return m_EnablePrinterSwitching; }
+            protected set
+            {
+                if (m_EnablePrinterSwitching == value)
+                    return;
+                m_EnablePrinterSwitching = value;
+                OnPropertyChanged("EnablePrinterSwitching");
+            }
+        }
 
         #endregion
 
@@ -138,6 +194,28 @@
         {
         }
 
+        #region INotifyPropertyChanged Members
+
+        /// <summary>
+        /// Raised after a property has taken a new value, on the thread that assigned it.
+        /// Assigning the value a property already holds raises nothing.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for the named property. Derived forms call it themselves after
+        /// changing the NavigateActions list. It is not virtual, so a property assigned during
+        /// construction never runs code of a derived form that is not ready yet.
+        /// </summary>
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        #endregion
+
         #region IWorkflowForm Members
 
         public System.Windows.Forms.Control Form
